Invoke-VcfGetNsxCluster takes only one NSX cluster ID per call, so anyone holding a list has to loop or pipe the IDs in one at a time. Let -Id accept several IDs and return the clusters in the order given, each as its own pipeline object, with a repeated ID looked up again. An expired token partway through must not return any cluster twice or end the run: each ID may use one token refresh, and a second 401 for the same ID still surfaces. Any other error still stops the lookup. Calls with a single ID must behave as they do today.

The cmdlet is built around exactly one lookup. Id is a mandatory string that also binds from the pipeline, CallApiProxy yields the single result of GetNsxCluster(Id), and ProcessSingleServer wraps that in a one-time recovery from a 401. A list of IDs passed to -Id fails in parameter binding, because PowerShell does not turn an array into a plain string for a compiled cmdlet. The parameter help points the user at GET /v1/nsxt-clusters to find IDs, and that call is likely to hand back several, so wanting to pass more than one is natural.

Making Id a string array is the easy half. A script that passes one string still works, since PowerShell wraps a scalar into a one-element array, and a string arriving from the pipeline binds the same way. Mandatory keeps rejecting null and empty input, and for an array it also rejects an empty collection and empty elements, so I add no check of my own. For C# code the property type does change, but the operation registry only refers to the class through typeof, which is unaffected. Any generated help that states the parameter type still has to be checked.

The harder half is the 401 handling. Today the handler refreshes the token and runs ExecuteOperation again from the start. With one ID that is harmless, because a 401 from the GET means nothing has been written yet. With several IDs it is wrong: the foreach writes each cluster as soon as it arrives, so by the time a later request gets a 401, earlier clusters are already down the pipeline. Restarting would fetch and emit them a second time, and a consumer that counts or changes clusters would act on duplicates.

So I need the position in the list to survive a failed attempt. Buffering all results and writing them only at the end would also avoid duplicates, but it delays the first object until the last request is done and loses the good results when a later ID fails. Instead I keep an index, nextIdIndex, on the cmdlet. CallApiProxy fetches the cluster at that index, advances it only once the call has returned, and then yields. If the GET throws, the index still points at the ID that failed, and a new iterator picks up exactly there.

It has to be a field and not an argument because CallApiProxy is an override whose signature takes only the proxy. The iterator that threw is finished and cannot be resumed, so its local variables are no use to the next attempt. ProcessSingleServer sets the index to zero on entry, which matters because the same cmdlet instance probably handles several servers and several pipeline records. Without that reset, the second server would find the index already at the end and return nothing.

Next is how often to refresh. One retry per run suits one request, but a long list can outlive the refreshed token as well, and then the run would die midway for a reason the cmdlet knows how to fix. Retrying on every 401 without a limit is worse, because a server that always answers 401 would keep the loop going forever. I therefore allow one refresh per ID: the handler remembers the index it last refreshed for, and its filter declines a 401 when the index has not moved since. Every further refresh requires at least one successful fetch in between, so the loop always ends.

Take -Id 'a','b','c' where the request for b gets a 401 once. The present code never gets as far as a request, since the argument does not bind. Under the new code, a is fetched and written and the index becomes 1; the GET for b throws, the index 1 differs from the remembered -1, the token is refreshed, and the next attempt starts at b. The output is a, b, c, each once, with one refresh. If b gets a second 401, the index is still 1 and equals the remembered value, so the exception escapes with only a written.

For a single ID 'a' the two versions agree. Today a 401 leads to a refresh and a second GET, and a 401 on that one escapes. In the new code the first 401 is handled at index 0, the second finds the remembered index already 0, and it escapes too. A refresh that itself throws still escapes from the handler. Errors other than 401 are never caught here, so a missing cluster in the middle of a list stops the remaining lookups while the clusters already written stay with the caller. I keep that on purpose, because turning such errors into non-terminating ones would change what single-ID callers get.

The surrounding mechanics can stay. A fresh proxy is still created for each attempt, so it picks up the client and configuration after a refresh, and all remaining IDs in that attempt share it. Usage reporting sits before the foreach, so it happens once per attempt and not once per ID. Because the iterator is lazy, a later request is only sent after the previous cluster has been written. Several comments speak of a single request and need to describe a list.

Tests should use a fake connection and API that record the requested IDs and can return a 401 on chosen calls. They should pin down the order of three IDs, a repeated ID giving two objects, a 401 in the middle giving no duplicates, 401s on two different IDs giving two refreshes, and a double 401 on one ID escaping after one refresh. A run against two servers should show that both receive the full list. The single-ID cases, with and without a 401, guard the behaviour that existing scripts depend on.

@@ -10,34 +10,54 @@
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.NSXTClustersApi
 {
-    /// <summary>Retrieve details about a specific NSX cluster.</summary>
+    /// <summary>Retrieve details about one or more NSX clusters, each looked up by its ID.</summary>
     [Cmdlet(EvteTo.Sdk.OpenApi.Cmdlets.VerbsName.Invoke, "VcfGetNsxCluster", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.NsxTCluster))]
     public class InvokeVcfGetNsxCluster : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.NSXTClustersApi, IAccessTokenConnection>
     {
         #region Cmdlet Parameters
-        /// <summary>Unique ID of the NSX cluster. Use the API GET /v1/nsxt-clusters to fetch the ID of the NSX cluster.</summary>
+        /// <summary>
+        /// Unique IDs of one or more NSX clusters. Use the API GET /v1/nsxt-clusters to fetch the IDs.
+        /// The clusters are returned in the order of the IDs, and a repeated ID is looked up again.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string Id { get; set; }
+        public string[] Id { get; set; }
+        #endregion
+
+        #region Lookup State
+        /// <summary>
+        /// Index in Id of the next cluster to fetch from the current server. It outlives a failed
+        /// attempt, so the next attempt starts at the ID that failed.
+        /// </summary>
+        private int nextIdIndex;
         #endregion
 
         #region Virtual Methods
         /// <summary>
-        /// A 401 refreshes the token and fetches the NSX cluster once more. A 401 on the retry
-        /// escapes, since the retry is not guarded.
+        /// Fetches the clusters for all IDs from one server. A 401 refreshes the token and resumes at
+        /// the ID that got it, so clusters already written are not written again. Each ID gets one
+        /// refresh. A second 401 for the same ID escapes, as does any other error.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
-            try
+            // Each call starts at the first ID, so every server is asked for the full list.
+            nextIdIndex = 0;
+            int refreshedIdIndex = -1;
+
+            while (true)
             {
-                // The GET runs while ExecuteOperation enumerates its output, so its 401 is caught
-                // by this handler.
-                ExecuteOperation(server);
-            }
-            catch (ApiException e) when (e.ErrorCode == 401)
-            {
-                server.RefreshAccessToken();
-                ExecuteOperation(server);
+                try
+                {
+                    // The GETs run while ExecuteOperation enumerates its output, so their 401 is
+                    // caught by this handler.
+                    ExecuteOperation(server);
+                    return;
+                }
+                catch (ApiException e) when (e.ErrorCode == 401 && refreshedIdIndex != nextIdIndex)
+                {
+                    refreshedIdIndex = nextIdIndex;
+                    server.RefreshAccessToken();
+                }
             }
         }
 
@@ -47,11 +67,11 @@
             // after the refresh.
             LorvaRio.Vcf.SddcManager.Api.NSXTClustersApi proxy = CreateApiProxy(server);
 
-            // The iterator is deferred. The request for Id runs only when the foreach below
-            // enumerates it.
+            // The iterator is deferred. The requests for the remaining IDs run only as the foreach
+            // below enumerates it.
             IEnumerable output = CallApiProxy(proxy);
 
-            // Usage is reported before the request, so it is reported once per attempt even when
+            // Usage is reported before the first request, so it is reported once per attempt even when
             // the lookup fails.
             if (SettingsManager.ActualParticipateInCEIP)
             {
@@ -61,7 +81,8 @@
             }
             if (output != null)
             {
-                // The request is sent here. Its exceptions propagate from this loop.
+                // Each request is sent here, after the previous cluster has been written. Its
+                // exceptions propagate from this loop.
                 foreach (var item in output)
                 {
                     WriteObject(item);
@@ -82,9 +103,15 @@
         /// <returns>Returns the object that represents the request/response of the API operation</returns>  
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.NSXTClustersApi api)
         {
-            // Id is passed unchanged. The single NsxTCluster result becomes one pipeline object.
-            yield return api.GetNsxCluster(Id);
-            yield break;
+            // Each ID is passed unchanged. Each NsxTCluster result becomes one pipeline object.
+            while (nextIdIndex < Id.Length)
+            {
+                var cluster = api.GetNsxCluster(Id[nextIdIndex]);
+
+                // Advance only after the GET has succeeded, so a failed ID is the one retried.
+                nextIdIndex++;
+                yield return cluster;
+            }
         }
         #endregion
 
